The cumulative deviation chart is meant to start every channel's curve at zero at the first plotted station. Today that only holds when the very first station has drops. If it has none, the next station is plotted with its deviation already added, and the whole curve is shifted. The first station that actually has drops should be the zero baseline, whatever its position in the list.

In `RefreshSeriesCharts`, each checked channel gets two passes over the stations. The first pass collects one sample per station and averages them over `AverageSeries.Points.Count`. Stations without drops are skipped with `continue`, so they count neither as a point nor in the divisor. The second pass builds the cumulative curve. It skips the same empty stations, then checks `if (i == 0)`: station 0 gets `cumulative = 0`, and every later station adds its deviation from the average to the running total. The comment there promises that "the first station is the baseline and always plots zero".

That promise breaks as soon as station 0 has no drops. The `continue` runs before the `i == 0` test, so the baseline branch is never taken. The first station that does get a point has its deviation added, not zeroed. Take four stations where the first has no drops and the others give samples 4, 6 and 8. The average is 6. Today the curve reads -2, -2, 0. The intended curve, matching the 0, 0, 2 example in the average comment, is 0, 0, 2. The loop index is simply the wrong thing to test: it tracks table position, not "first plotted point".

I will track whether the baseline has been plotted yet with a flag declared beside `sum`, `average` and `cumulative` for each channel. The second pass then zeroes the first station that survives the `continue` and sets the flag. I considered testing `CumulativeSeries.Points.Count == 0` instead, which the code already touches. But that ties the logic to chart state cleared a few lines earlier, and an explicit local reads more plainly next to the other per-channel accumulators. Starting the loop at the first non-empty index would work too, but it would need a separate search loop repeating the `GetChildRows` call. The flag keeps the single pass intact.

Nothing changes when station 0 has drops, because the flag is false exactly when `i` is 0 then. The average, the `AverageChart` points and the divisor stay as they are. Only the cumulative values shift, and only for data whose leading stations are empty. If every station is empty, neither pass adds a point and the flag is never used. The callers in the chart options and the two file loaders pass a zero-based drop index as today and need no change. The comment at the baseline branch has to say "first station with drops" so it stays true.

A test should load stations where the first one has no drops and check that the first cumulative point is 0. With samples 4, 6 and 8 the curve should read 0, 0, 2. A second case with station 0 populated should produce the same curve as now.

@@ -203,6 +203,8 @@
                 double sum = 0;
                 double average = 0;
                 double cumulative = 0;
+                // Set once the first station with drops has been plotted as the zero baseline.
+                bool baselinePlotted = false;
                 if ((FindControlByName(checkNames[channel]) as DevExpress.XtraEditors.CheckEdit).Checked == true)
                 {
                     AverageSeries = AverageChart.Series[averageNames[channel]];
@@ -243,11 +245,13 @@
                         SelectedRows = CurrentRow.GetChildRows(ChildRelation);
                         childCount = SelectedRows.Count();
                         if (childCount == 0) continue;
-                        if (i == 0)
+                        if (!baselinePlotted)
                         {
-                            // The first station is the baseline and always plots zero; later stations
+                            // The first station with drops is the baseline and always plots zero,
+                            // even when earlier stations were skipped for having none; later stations
                             // add their deviation from the average to the running total.
                             cumulative = 0;
+                            baselinePlotted = true;
                         }
                         else
                         {
